The jump-rule cases always keep H1, the only neighbour of B1, in human hands. A neighbour held by the pilot's own race is therefore never checked. Cover it both while B1 is the race's and while it is not, keeping the existing cases' expectations, so a regression there is noticed.

The theory picks owners for B1 and E1 per case, but the table it builds hard-codes H1 as Race.Humans, and the comment above it says so. The only row that targets H1 therefore exercises a neighbour held by an enemy. The summary states two separate grounds for a jump: the target and the current system both belong to the pilot's race, or the target is a neighbour. No row has a target that satisfies both, nor a neighbour of the pilot's race reached from a B1 that the race has lost.

I make H1's owner one more argument of the theory, placed before the other two owners so the order follows the table: H1, B1, E1. A default value would leave the old rows alone, but it would hide the owner from someone reading a row, and it relies on the test runner filling in omitted arguments. A separate test would repeat the table setup for two cases. The five existing rows pass Race.Humans explicitly and keep their targets, other owners and expected results.

With H1 and B1 both Borguzand, the new row expects a jump and "A system of your race". With H1 Borguzand and B1 human, it expects a jump on the neighbour ground, with the text "An enemy system: only one next to yours can be reached". That text looks odd for a system of the pilot's race, but the present E1 row with the same B1 and target owners already expects it, so the map probably chooses the wording from those two owners. The two rows differ only in B1's owner, so they pin how losing the current system changes the warning but not the permission.

Today the entry for H1 always gets current_race set to Race.Humans, whatever the row says; now it gets the row's value, such as Race.Borguzands. The start race still comes from the fake server. Two comments need mending: the one claiming H1 stays human, and the traced case that speaks of H1 as human without qualification.

@@ -117,18 +117,20 @@
         /// the current one is the race's too, else only to a neighbour; never into the current system.
         /// </summary>
         [Theory]
-        [InlineData("B1", Race.Borguzands, Race.Criptizoids, false, "You are in this system")]
-        [InlineData("E1", Race.Borguzands, Race.Criptizoids, false, "An enemy system: only one next to yours can be reached")]
-        [InlineData("E1", Race.Borguzands, Race.Borguzands, true, "A system of your race")]
-        [InlineData("E1", Race.Humans, Race.Borguzands, false, "An enemy system: only one next to yours can be reached")]
-        [InlineData("H1", Race.Humans, Race.Criptizoids, true, "An enemy system: only one next to yours can be reached")]
-        public void JumpsGoToSystemsOfThePilotsRaceOrNextToTheCurrentOne(string target, Race b1Owner, Race e1Owner, bool allowed, string warning)
+        [InlineData("B1", Race.Humans, Race.Borguzands, Race.Criptizoids, false, "You are in this system")]
+        [InlineData("E1", Race.Humans, Race.Borguzands, Race.Criptizoids, false, "An enemy system: only one next to yours can be reached")]
+        [InlineData("E1", Race.Humans, Race.Borguzands, Race.Borguzands, true, "A system of your race")]
+        [InlineData("E1", Race.Humans, Race.Humans, Race.Borguzands, false, "An enemy system: only one next to yours can be reached")]
+        [InlineData("H1", Race.Humans, Race.Humans, Race.Criptizoids, true, "An enemy system: only one next to yours can be reached")]
+        [InlineData("H1", Race.Borguzands, Race.Borguzands, Race.Criptizoids, true, "A system of your race")]
+        [InlineData("H1", Race.Borguzands, Race.Humans, Race.Criptizoids, true, "An enemy system: only one next to yours can be reached")]
+        public void JumpsGoToSystemsOfThePilotsRaceOrNextToTheCurrentOne(string target, Race h1Owner, Race b1Owner, Race e1Owner, bool allowed, string warning)
         {
             EnterWorld();
             // World table keyed by id, each entry with the fake server's start race and the owner
-            // chosen for the case; H1 stays human in every case.
+            // chosen for the case.
             var worlds = new Hashtable();
-            foreach (var (id, owner) in new[] { ("H1", Race.Humans), ("B1", b1Owner), ("E1", e1Owner) })
+            foreach (var (id, owner) in new[] { ("H1", h1Owner), ("B1", b1Owner), ("E1", e1Owner) })
             {
                 worlds[id] = new Hashtable { { "id", id }, { "start_race", (byte)Servers.Worlds[id] }, { "current_race", (byte)owner } };
             }
@@ -138,7 +140,7 @@
             var map = OpenMap(false);
             TapStar(map, target);
             // Traced cases: E1 and B1 both Borguzand gives a jump and a green "A system of your
-            // race"; H1 is human but B1's neighbour, so the jump is allowed, and the label still
+            // race"; a human H1 is B1's neighbour, so the jump is allowed, and the label still
             // shows the enemy text, coloured green because allowed decides the colour.
             Assert.Equal(allowed, map.jumpButton.gameObject.activeSelf);
             Assert.Equal(warning, map.jumpWarningLabel.text);
